The import preview keeps offering the credentials and printer driver settings options after the user clears the domain they belong to. With Integrations cleared, the credentials option still reads as available and ticked, although an import never carries credentials without that domain. The same holds for printer driver settings and Printing. Each option should be available only while its domain is selected, and should read as off otherwise. Selecting the domain again should bring back whatever the user had chosen before. The options produced for the import must not change for any selection.

CanImportCredentials and CanImportPrinterDriverSettings are get-only properties that the constructor fills from the manifest flags ContainsCredentials and ContainsPrinterDriverSettings. They therefore answer only whether the package holds the data. The summary on ToImportOptions states a stricter rule: credentials go through only when Integrations is selected and the box is checked, and printer driver settings only with Printing selected. The preview state and the import result disagree as soon as the user clears one of those two domains.

The row handler shows the other half of the cause. When a row's IsSelected changes, it raises SelectAllDomains, HasSelectedDomains and CanImport and then calls RefreshWarnings. Nothing there concerns the two options, so even a computed CanImportCredentials would leave a bound control stale. The property has to depend on the selection, and the handler has to announce it.

Take a package whose manifest has ContainsCredentials set to true and an Integrations row that is selected. Today CanImportCredentials and ImportCredentials both read true, and both still read true after the row is cleared, while the documented result for credentials is false. With the new properties both read false once the row is cleared, and both read true when it is selected again. If the user unticks the option first and then clears and reselects the row, ImportCredentials reads false throughout and only CanImportCredentials goes from true to false and back.

I make the existing CanImportCredentials and CanImportPrinterDriverSettings selection-aware instead of adding a second pair of properties. The view probably binds to the existing names already, so the options start following the rows without a new binding. A parallel pair would also leave two similar properties with different answers to the same question. Whether the view uses the current names for visibility or for enablement still has to be checked, but either use makes sense with the new meaning.

The getters of ImportCredentials and ImportPrinterDriverSettings combine availability with the stored choice. I do not want to reset the backing field when a domain is cleared, because ToggleAllDomainsCommand or a single misclick would then discard a deliberate choice. Keeping the field and masking it in the getter lets the earlier value return by itself. It also avoids showing a ticked option that cannot take effect.

Masking the getter brings a risk with two-way bindings. When the option starts reading false, a control could write that false back and overwrite the stored choice. I therefore let the setters ignore writes while the option is not available. While it is available, the getter equals the field, so RaiseAndSetIfChanged still raises exactly when the visible value changes. The cost is that code which sets ImportCredentials to true while Integrations is cleared has no effect, which is consistent with an option that is not on offer.

The constructor needs care for the same reason. It currently copies CanImportCredentials into ImportCredentials, and with the new meaning that would record false if the Integrations row happened to start unselected. The stored choice must start from the manifest flag alone, so I assign the two backing fields directly from ContainsCredentials and ContainsPrinterDriverSettings. An option for data the package holds is then ticked as soon as its domain is selected.

In the handler I raise each availability property before its matching value, so that a listener that reacts to the value already knows whether the option is on offer. I raise all four names for every selection change, in line with the three unconditional raises already there. Filtering by domain would save a few redundant notifications at the price of another branch that has to match the properties. RefreshWarnings keeps its place ahead of them.

Both properties need to know whether a given domain has a selected row, and ShownWarnings already asks that question inline. I put the test into one private method, IsDomainSelected, and let the warning filter use it as well, with the same condition. A domain without any row counts as not selected. A manifest that announces credentials but yields no Integrations row therefore no longer offers the option, whereas today both properties read true for it. The file's header comment and the example in the ToImportOptions summary also have to describe the new state.

Tests should cover each option with its own domain. They should clear and reselect the row, and check both properties and the raised property names at each step. One case should untick the option before clearing the row and expect it to stay unticked afterwards. Another should write to ImportCredentials while Integrations is cleared and expect the earlier choice to survive. Clearing Printing must leave the credentials option alone, and ToImportOptions should still report false for an option whose domain is cleared. SettingsTransferViewModel reads that result after the dialog, so it needs no change.

@@ -3,8 +3,10 @@
  * per package domain, general warnings, printer-compatibility warnings and errors. Each row's
  * IsSelected change re-raises the select-all, selection and CanImport properties and recomputes
  * which general warnings are visible, because some warnings apply only while their area is
- * unselected. ToImportOptions reads the selection back out, tying credentials and printer driver
- * settings to their domains. The tree node class builds read-only nodes for plan items and their
+ * unselected. It also re-raises the credentials and printer driver settings options, which are
+ * offered only while their domain is selected. ToImportOptions reads the selection back out, tying
+ * credentials and printer driver settings to their domains. The tree node class builds read-only
+ * nodes for plan items and their
  * field changes through two factory methods.
  */
 using rallezo.Lang;
@@ -67,6 +69,12 @@
                 this.RaisePropertyChanged(nameof(HasSelectedDomains));
                 this.RaisePropertyChanged(nameof(CanImport));
                 RefreshWarnings();
+                // Availability goes first, so a listener reacting to an option's value already
+                // knows whether the option is on offer.
+                this.RaisePropertyChanged(nameof(CanImportCredentials));
+                this.RaisePropertyChanged(nameof(ImportCredentials));
+                this.RaisePropertyChanged(nameof(CanImportPrinterDriverSettings));
+                this.RaisePropertyChanged(nameof(ImportPrinterDriverSettings));
             };
         }
         // Selects every row unless all are already selected, in which case it clears them all:
@@ -90,11 +98,10 @@
                          .Select(issue => new SettingsImportPreviewIssueViewModel(translationSource, issue)));
         Errors = new ObservableCollection<SettingsImportPreviewIssueViewModel>(
             plan.Errors.Select(issue => new SettingsImportPreviewIssueViewModel(translationSource, issue)));
-        // Both optional areas start checked whenever the manifest says the package holds them.
-        CanImportCredentials = plan.Package.Manifest.ContainsCredentials;
-        CanImportPrinterDriverSettings = plan.Package.Manifest.ContainsPrinterDriverSettings;
-        ImportCredentials = CanImportCredentials;
-        ImportPrinterDriverSettings = CanImportPrinterDriverSettings;
+        // Both optional areas start checked whenever the manifest says the package holds them. The
+        // fields are set directly because the setters ignore writes while a domain is unselected.
+        _importCredentials = plan.Package.Manifest.ContainsCredentials;
+        _importPrinterDriverSettings = plan.Package.Manifest.ContainsPrinterDriverSettings;
     }
 
     public string FileName { get; }
@@ -112,21 +119,52 @@
     /// Requires both the plan's own verdict and at least one selected domain.
     /// </summary>
     public bool CanImport => _plan.CanImport && HasSelectedDomains;
-    public bool CanImportCredentials { get; }
-
+    /// <summary>
+    /// True while the package holds credentials and the Integrations domain is selected.
+    /// </summary>
+    public bool CanImportCredentials
+        => _plan.Package.Manifest.ContainsCredentials
+           && IsDomainSelected(SettingsPackageContentType.Integrations);
+
+    /// <summary>
+    /// Reads false while the option is not on offer; writes are ignored then, so the earlier
+    /// choice returns when the domain is selected again.
+    /// </summary>
     public bool ImportCredentials
     {
-        get => _importCredentials;
-        set => this.RaiseAndSetIfChanged(ref _importCredentials, value);
-    }
-
-    public bool CanImportPrinterDriverSettings { get; }
-
+        get => CanImportCredentials && _importCredentials;
+        set
+        {
+            if (CanImportCredentials)
+                this.RaiseAndSetIfChanged(ref _importCredentials, value);
+        }
+    }
+
+    /// <summary>
+    /// True while the package holds printer driver settings and the Printing domain is selected.
+    /// </summary>
+    public bool CanImportPrinterDriverSettings
+        => _plan.Package.Manifest.ContainsPrinterDriverSettings
+           && IsDomainSelected(SettingsPackageContentType.Printing);
+
+    /// <summary>
+    /// Follows the Printing domain in the same way as ImportCredentials follows Integrations.
+    /// </summary>
     public bool ImportPrinterDriverSettings
     {
-        get => _importPrinterDriverSettings;
-        set => this.RaiseAndSetIfChanged(ref _importPrinterDriverSettings, value);
-    }
+        get => CanImportPrinterDriverSettings && _importPrinterDriverSettings;
+        set
+        {
+            if (CanImportPrinterDriverSettings)
+                this.RaiseAndSetIfChanged(ref _importPrinterDriverSettings, value);
+        }
+    }
+
+    /// <summary>
+    /// A domain without a row counts as not selected.
+    /// </summary>
+    private bool IsDomainSelected(SettingsPackageContentType area)
+        => DomainPlans.Any(domain => domain.Domain == area && domain.IsSelected);
 
     /// <summary>
     /// Keeps non-printer warnings that have no UnlessSelected area, or whose area has no selected
@@ -136,7 +174,7 @@
     private IReadOnlyList<SettingsImportIssue> ShownWarnings()
         => _plan.Warnings.Where(issue => issue.Category != SettingsImportIssueCategory.PrinterCompatibility
                             && (issue.UnlessSelected is not { } area
-                                || !DomainPlans.Any(domain => domain.Domain == area && domain.IsSelected)))
+                                || !IsDomainSelected(area)))
                         .ToList();
 
     private void RefreshWarnings()
@@ -175,8 +213,8 @@
 
     /// <summary>
     /// Credentials go through only when the Integrations domain is selected and the box is
-    /// checked, and printer driver settings only with Printing selected: ImportCredentials true
-    /// with Integrations unselected yields false.
+    /// checked, and printer driver settings only with Printing selected: a credentials box that
+    /// was checked before Integrations was cleared yields false.
     /// </summary>
     public SettingsImportOptions ToImportOptions()
     {
